Several persisted columns on the new-message data objects are written as a private field plus a property whose getter and setter only pass the value through. This covers the send-group and original-message ids, subject, address, plain and HTML text, and both columns of the attachment-info row. That row already uses the short form for its foreign key, so it mixes two styles. The boilerplate should go and these columns should be plain properties. Defaults, column names, serialization names and table layout must not change, so stored rows and exchanged payloads stay compatible.

Today `NewMessage` declares `sendGroup` and `originalMessage` as `Guid.Empty`, and `subject`, `address`, `text` and `htmlText` as `string.Empty`. Each is exposed through a property whose body is `get { return this.x; }` and `set { this.x = value; }`. The setters do no validation, notification or conversion. `NewMessageAttachInfo` does the same for `originalMessageID` and `sequenceNo`. A few lines further down, in the same class, `MessageId` and `Message` are already declared as `{ get; set; }`. The longer form therefore buys nothing and only makes the classes harder to scan.

The real cost is noise and the risk of small slips. Six near-identical five-line bodies sit between the attribute stacks in `NewMessage`, and the attachment-info class carries lines of stray whitespace between its members. When the accessor body says nothing, a reader has to check each one to confirm it really is a pass-through. With auto-properties that question goes away.

I will turn these eight properties into auto-properties. The non-trivial defaults move onto the property as initializers: `= string.Empty` for the four text columns, and `= Guid.Empty` for the three Guid columns. The Guid initializers are redundant, since `default(Guid)` is `Guid.Empty`, but keeping them written out makes the equivalence to the old field initializers obvious. `SequenceNo` keeps no initializer because `sequenceNo` had none. Auto-property initializers are compiled into ordinary field initializers on the hidden backing field, so they run at the same point in construction as the old ones, before the base constructor of `BaseDataObject`.

A constructor that assigns the defaults would also work, and it would avoid needing C# 6. However, it would run after the base constructor instead of before it, which is a small ordering change with no benefit. The file already relies on auto-properties. The project probably builds with a compiler that accepts property initializers, though that still has to be checked against the project's language version.

I am keeping the scope to the Guid and string columns of `NewMessage` and to `NewMessageAttachInfo`. The bool flags in `NewMessage` carry their own remarks: `IndividualMessages` has a comment tied to its field initializer, and `IsEdit` and `Inbound` are deliberately unpersisted. The three `OneToMany` lists have a comment about their setters accepting null and their empty-list defaults. Those deserve a separate, careful look rather than being folded in here. After this change the remaining fields block starts at `isEdit`, and every field that is left is still used.

Everything external stays put. The property names, types and attributes are unchanged: `DataMember`, `XmlAttribute`, `Column` with the same column names, and `Table`. SQLite-net maps the same columns, SQLiteNetExtensions sees the same foreign key and relationship, and DataContract and XmlSerializer produce the same member names. Only the private field names disappear, replaced by compiler-generated backing fields. Nothing serializes fields directly: the DataContract members are properties and XmlSerializer works on public properties. So no stored format or payload changes. One caller builds `new NewMessageAttachInfo()` with an object initializer and another iterates `newMessage.NewAttachInfo`. Both only touch the public properties, so they compile and behave as before.

One edge case is deserialization through DataContractSerializer. It creates objects without running constructors or field initializers, so a deserialized `NewMessage` missing a `Subject` member gets null. That was already true with the old field initializers and stays true, because property initializers are the same mechanism. SQLite-net creates rows through the parameterless constructor and then sets columns, so defaults apply first and stored values overwrite them, exactly as now.

For concrete values: `new NewMessage()` today gives `Subject == ""`, `HtmlText == ""` and `SendGroup == Guid.Empty`. After the change it gives the same three values. `new NewMessageAttachInfo()` gives `OriginalMessageID == Guid.Empty` and `SequenceNo == 0` both before and after. Setting `Subject = null` stores null in both versions, because the old setter did not guard against it either.

A test should pin down these defaults on freshly constructed objects. It should also round-trip a `NewMessage` with subject, address, text, HTML text and both Guids set through DataContractSerializer and XmlSerializer. The XML attributes should come back with the same names and values. A SQLite round trip through the data layer's insert with children should also confirm that the `NewMessageAttachInfo` rows keep `OriginalMessageID` and `SequenceNo`.

No comments become false. The remark that `XmlAttribute` makes the scalar properties serialize as attributes still holds. The remark on `individualMessages` stays next to its unchanged field. The comment on `NewMessageAttachInfo.MessageId` about missing `DataMember` attributes is untouched.

@@ -23,13 +23,6 @@
 	[Table("NewMessage")]
 	public class NewMessage : BaseDataObject
 	{
-		private Guid sendGroup = Guid.Empty;
-		private Guid originalMessage = Guid.Empty;
-
-		private string subject = string.Empty;
-		private string address = string.Empty;
-		private string text = string.Empty;
-		private string htmlText = string.Empty;	
 		private bool isEdit;
 		private bool isForward;
 		private bool isReply;
@@ -50,56 +43,32 @@
 		[DataMember]
 		[XmlAttribute]
 		[Column("SendGroup")]
-		public Guid SendGroup
-		{
-			get { return this.sendGroup; }
-			set { this.sendGroup = value; }
-		}
+		public Guid SendGroup { get; set; } = Guid.Empty;
 
 		[DataMember]
 		[XmlAttribute]
 		[Column("OriginalMessage")]
-		public Guid OriginalMessage
-		{
-			get { return this.originalMessage; }
-			set { this.originalMessage = value; }
-		}
+		public Guid OriginalMessage { get; set; } = Guid.Empty;
 
 		[DataMember]
 		[XmlAttribute]
 		[Column("Subject")]
-		public string Subject
-		{
-			get { return this.subject; }
-			set { this.subject = value; }
-		}
+		public string Subject { get; set; } = string.Empty;
 
 		[DataMember]
 		[XmlAttribute]
 		[Column("Address")]
-		public string Address
-		{
-			get { return this.address; }
-			set { this.address = value; }
-		}
+		public string Address { get; set; } = string.Empty;
 
 		[DataMember]
 		[XmlAttribute]
 		[Column("Text")]
-		public string Text
-		{
-			get { return this.text; }
-			set { this.text = value; }
-		}
+		public string Text { get; set; } = string.Empty;
 
 		[DataMember]
 		[XmlAttribute]
 		[Column("HtmlText")]
-		public string HtmlText
-		{
-			get { return this.htmlText; }
-			set { this.htmlText = value; }
-		}
+		public string HtmlText { get; set; } = string.Empty;
 
 		[Ignore]
 		[IgnoreDataMember]
@@ -180,24 +149,13 @@
 	[Table("NewMessageAttachInfo")]
 	public class NewMessageAttachInfo : BaseDataObject
 	{
-		private Guid originalMessageID = Guid.Empty;
-		private int sequenceNo;
-		   
 		[DataMember]
 		[Column("OriginalMessageID")]
-		public Guid OriginalMessageID
-		{
-			get { return this.originalMessageID; }
-			set { this.originalMessageID = value; }
-		}
-			   
+		public Guid OriginalMessageID { get; set; } = Guid.Empty;
+
 		[DataMember]
 		[Column("SequenceNo")]
-		public int SequenceNo 
-		{ 
-			 get { return this.sequenceNo; } 
-			 set { this.sequenceNo = value; } 
-		}
+		public int SequenceNo { get; set; }
 
 		/// <summary>
 		/// Like the other child rows, NewMessageAttachInfo leaves MessageId and Message out of
